The second bare-build test packs three unrelated behaviours into one method and checks each with a single input. The font and transform setters are only toggled together, once. Nothing shows that each setter restores just its own values, or that a second enable captures the untouched values again rather than leftovers. The to-go text is checked only at 130 stored coins. I want these behaviours in separate tests: repeated and one-at-a-time setter cycles, the to-go text over several coin counts, and the banner on its own. A failure should then point at one component.

The second test, OverridesUndoneOnDisable_BannerSlidesInHoldsAndLeaves, builds everything in one Host.Build call. That means the text with its SetFontData and SetTransData, a bare text with a fallback SetFontData, a GameManager with its NewAreaText banner, a ToGoGUI text and a DogeText. It then runs the setter checks, one frame, the to-go check and the banner slide in sequence. If the setter restore breaks, the banner and to-go checks never run. If the banner changes, the report carries the setter test's name. Setup for one behaviour also sits in the middle of the others.

The setter checks are also thin. Pose builds one string from the font values, the rect values, the rotation and the scale. The test enables both setters, compares against the full literal, disables both and compares against rest. That is one cycle with both components moving in lockstep. Two plausible faults would pass unnoticed. A setter might capture its "before" values only the first time it is enabled, or recapture whatever the last override left behind. A setter might also restore a value that belongs to the other component. The second fault is unlikely between these two, but the test says nothing either way.

The to-go check depends on a single data point. With 130 coins stored, the text reads "-30\nto go". The run test shows "57\nto go" after 43 coins, so the text is probably 100 minus the stored coins. Today only the negative side is covered, beyond the end of the run test.

I will rewrite this part as three tests that share a small builder. The setter test keeps the name OverridesUndoneOnDisable. It builds only the text with its two setters and the bare fallback text, with no GameManager, banner, to-go text, DogeText or stored coins, because none of those feed the setters. The build lines for the setters stay character for character. So does the early check that the fallback already applied its font size of 12 before any frame.

Pose splits into two parts. Font covers font size, the two resize sizes, anchors, pivot, size delta and local position. Trans covers the rotation's z and the scale. Pose is simply their concatenation, so the full-string check is the same comparison as before. The literal is also split into the same two halves, font and trans. Concatenated, they give exactly the old expected string, "30 1 1 (0.00, 0.00)(1.00, 1.00)(0.00, 0.00)(1.00, 1.00)(5.00, 6.00, 0.00)90(2.00, 2.00, 2.00)". The rest capture stays, and restFont and restTrans are taken next to it.

The old enable-both, check, disable-both, check block moves into a loop that runs twice. Its two comments move with it: the fontPos z of 7 coming out as 0, and the requirement that disabling restores everything in rest. Nothing is loosened, because the first iteration is exactly the old check. The second iteration adds the case of a setter re-enabled after a full restore.

After the loop come the one-at-a-time cases. Enabling only f must give font + restTrans, so the rotation and scale stay as rest had them. Disabling it must give rest again. Enabling only s must give restFont + trans. Enabling f on top must give the full overridden pose. Disabling f while s stays on must give restFont + trans, because switching off the font setter must not undo the transform setter's rotation. Disabling s at the end must return to rest.

Take an example. With only s enabled, the current test never observes that state. In the new test the expected string is the rest font half followed by "90(2.00, 2.00, 2.00)". If SetTransData also set a font or rect value, this case would show that value changed from rest and fail.

I considered writing expected strings for the partial states directly, but that would need the default Text font size and the RectTransform defaults. Those come from the engine stand-in, and the test should not hard-code them. Composing expectations from restFont and restTrans keeps the test independent of those defaults. The old test already took the same approach by comparing against rest rather than a literal.

The GameManager, banner, to-go text and DogeText setup moves into a static builder, BuildArea. It takes the coin count, resets the host, stores the coins, builds the same objects with the same lines as before, runs the first frame and returns the four components as a tuple. Keeping the build lines verbatim matters for the banner. The banner test used to run with the to-go text and DogeText present and 130 coins stored, and it still does, so its frame counts cannot shift because of a changed scene. The builder runs the one Host.Frame that preceded NewAreaData in the old test.

The to-go behaviour becomes a Theory with four coin counts. At 130 the text reads "-30\nto go", the same as the old check. At 100 it reads "0\nto go", the boundary where the goal is exactly met. At 43 it reads "57\nto go", the same pair the run test reaches through play, here without a scene. At 0 it reads "100\nto go". All four follow from the 100-minus-coins relation implied by the two existing observations. If ToGoGUI clamps at zero or formats differently at the boundary, the 100 and 130 cases separate those behaviours. Each case also keeps the old check that the DogeText with no settings counts as null after the first frame. That check belongs to this build, so it is not lost in the split.

The banner test becomes BannerSlidesInHoldsAndLeaves. It deconstructs the builder's result, keeps gm and b, and discards the text and DogeText. It then calls NewAreaData(null). From there the existing lines stay as they are. They are the x() helper, 41 frames into the range -2 to 0, 40 frames held at the same value, and 100 more frames reaching 100 to one decimal place. They still read b, which is now a local from the deconstruction rather than one assigned inside the build lambda.

The old test also ran a frame right after the setter restore. The setter test no longer needs one, because nothing after the restore checks depends on a frame. That frame now comes from BuildArea for the tests that do use it. The file's header comment described a single second test. I will update it to say that the bare-build tests cover the setters each on its own and over repeated cycles, the to-go text against stored coins, and the banner slide. The first test and all its checks stay untouched.

@@ -2,8 +2,9 @@
  * Checks text components in two setups: the run scene, and a bare build with no scene. The first
  * test stores coins, distances and a ship choice before loading, then builds indicators alongside
  * the scene's own texts. It reads them after the first frame, during the run, and after the player
- * dies. The second test checks that the font and transform setters put back the old values when
- * disabled, then follows the new-area banner across the screen.
+ * dies. The bare-build tests check that the font and transform setters put back the old values
+ * when disabled, each on its own and over repeated cycles, that the to-go text follows the stored
+ * coins, and that the new-area banner slides across the screen.
  */
 using System.IO;
 using StandIn;
@@ -80,11 +81,10 @@
     }
 
     [Fact]
-    public void OverridesUndoneOnDisable_BannerSlidesInHoldsAndLeaves()
+    public void OverridesUndoneOnDisable()
     {
         Host.Reset();
-        PlayerPrefs.SetInt("coins", 130);
-        Text t = null, toGo = null, bare = null; SetFontData f = null; SetTransData s = null; GameManager gm = null; NewAreaText b = null; DogeText doge = null;
+        Text t = null, bare = null; SetFontData f = null; SetTransData s = null;
         Host.Build(() =>
         {
             t = new GameObject("T", typeof(RectTransform)).AddComponent<Text>();
@@ -97,29 +97,84 @@
             f.enabled = s.enabled = false;
             SetFontData fallback = With<SetFontData>(bare = new GameObject("Bare", typeof(RectTransform)).AddComponent<Text>());
             fallback.setFontSize = fallback.setPivot = true; fallback.fontSize = 12;
+        });
+        // No frame has run yet, so the fallback's font size of 12 is already applied during Build.
+        Assert.Equal(12, bare.fontSize);
+        RectTransform r = (RectTransform)t.transform;
+        // Font covers what SetFontData touches, Trans what SetTransData touches.
+        string Font() => $"{t.fontSize} {t.resizeTextMinSize} {t.resizeTextMaxSize} {r.anchorMin}{r.anchorMax}{r.pivot}{r.sizeDelta}{r.localPosition}";
+        string Trans() => $"{r.localRotation.eulerAngles.z:F0}{r.localScale}";
+        string Pose() => Font() + Trans();
+        string rest = Pose(), restFont = Font(), restTrans = Trans();
+        const string font = "30 1 1 (0.00, 0.00)(1.00, 1.00)(0.00, 0.00)(1.00, 1.00)(5.00, 6.00, 0.00)", trans = "90(2.00, 2.00, 2.00)";
+        // Two full cycles: the second enable must capture the rest values again, not anything the
+        // first cycle left behind.
+        for (int i = 0; i < 2; i++)
+        {
+            f.enabled = s.enabled = true;
+            // The fontPos z of 7 comes out as 0 in localPosition, and a minMaxFontSize of one gives
+            // both resize sizes 1.
+            Assert.Equal(font + trans, Pose());
+            f.enabled = s.enabled = false;
+            // Disabling must restore every value captured in rest.
+            Assert.Equal(rest, Pose());
+        }
+        // Each setter on its own overrides only its own values.
+        f.enabled = true;
+        Assert.Equal(font + restTrans, Pose());
+        f.enabled = false;
+        Assert.Equal(rest, Pose());
+        s.enabled = true;
+        Assert.Equal(restFont + trans, Pose());
+        // With both on, switching the font setter off leaves the rotation and scale overridden.
+        f.enabled = true;
+        Assert.Equal(font + trans, Pose());
+        f.enabled = false;
+        Assert.Equal(restFont + trans, Pose());
+        s.enabled = false;
+        Assert.Equal(rest, Pose());
+
+    }
+
+    /// <summary>
+    /// Builds a game manager with its new-area banner, a to-go text and a DogeText with no
+    /// settings from the given stored coins, then runs the first frame.
+    /// </summary>
+    static (GameManager gm, NewAreaText b, Text toGo, DogeText doge) BuildArea(int coins)
+    {
+        Host.Reset();
+        PlayerPrefs.SetInt("coins", coins);
+        GameManager gm = null; NewAreaText b = null; Text toGo = null; DogeText doge = null;
+        Host.Build(() =>
+        {
             gm = Add<GameManager>();
             gm.newAreaText = b = Add<NewAreaText>(); b.gameObject.AddComponent<Image>();
             b.startX = -100; b.endX = 100; b.moveLerpMulti = 5; b.coolDownAtReach.coolDownTime = 1;
             With<ToGoGUI>(toGo = Add<Text>());
             doge = Add<DogeText>();
         });
-        // No frame has run yet, so the fallback's font size of 12 is already applied during Build.
-        Assert.Equal(12, bare.fontSize);
-        RectTransform r = (RectTransform)t.transform;
-        string Pose() => $"{t.fontSize} {t.resizeTextMinSize} {t.resizeTextMaxSize} {r.anchorMin}{r.anchorMax}{r.pivot}{r.sizeDelta}{r.localPosition}{r.localRotation.eulerAngles.z:F0}{r.localScale}";
-        string rest = Pose();
-        f.enabled = s.enabled = true;
-        // The fontPos z of 7 comes out as 0 in localPosition, and a minMaxFontSize of one gives
-        // both resize sizes 1.
-        Assert.Equal("30 1 1 (0.00, 0.00)(1.00, 1.00)(0.00, 0.00)(1.00, 1.00)(5.00, 6.00, 0.00)90(2.00, 2.00, 2.00)", Pose());
-        f.enabled = s.enabled = false;
-        // Disabling must restore every value captured in rest.
-        Assert.Equal(rest, Pose());
+        Host.Frame();
+        return (gm, b, toGo, doge);
+    }
 
-        Host.Frame();
-        // With 130 coins stored, the to-go text reads -30. The DogeText with no settings counts as
-        // null after the first frame, under the engine's equality.
-        Assert.True(toGo.text == "-30\nto go" && doge == null);
+    // The to-go text counts down from a goal of 100 coins and goes negative once it is passed.
+    [Theory]
+    [InlineData(130, "-30\nto go")]
+    [InlineData(100, "0\nto go")]
+    [InlineData(43, "57\nto go")]
+    [InlineData(0, "100\nto go")]
+    public void ToGoTextCountsDownFromStoredCoins(int coins, string expected)
+    {
+        var (_, _, toGo, doge) = BuildArea(coins);
+        // The DogeText with no settings counts as null after the first frame, under the engine's
+        // equality.
+        Assert.True(toGo.text == expected && doge == null);
+    }
+
+    [Fact]
+    public void BannerSlidesInHoldsAndLeaves()
+    {
+        var (gm, b, _, _) = BuildArea(130);
         gm.NewAreaData(null);
         float x() => b.transform.localPosition.x;
         Host.Frames(41);
